The barrel conveyor's reset does not put the conveyor back. SetInitialPosition restores the direction, the speed, the open hands, the platforms and the sound. The barrel hands and empty arms stay wherever they had drifted, so a respawned player finds the hands in different places each time.

Each step also nudges every hand and arm on its own, which lets their spacing pick up rounding error over a long session. After the reset, the hands and arms should stand exactly where Start laid them out. Their spacing should stay exact however long the conveyor runs.

Today every physics step moves each barrel hand by deltaTime times currentSpeed and each empty arm by the same amount the other way. Each transform is then checked against one limit. Hands moving left are wrapped when they pass leftLimit. Hands at rest or moving right are wrapped when they pass rightLimit. The arms do the mirror image. A wrap keeps the overshoot, so a hand that ends up 0.2 left of the left limit reappears 0.2 left of the right limit. The loop is therefore as long as the horizontal distance between the limits.

SetInitialPosition is what the switch controller calls to reset the conveyor. It sets direction to -1, sets currentSpeed to full leftward speed, zeroes transitionTime, expands every hand instantly, re-enables the PlatformKepper components and starts the factory sound. It never touches a transform. Whatever position the hands and arms had reached stays as it is. The method's name, and the fact that it is a reset, both promise the opposite.

The underlying cause is that the conveyor keeps no state of its own. Each transform is the only record of how far that child has travelled. Once they have moved, nothing says where the starting layout was or how far from it the conveyor is. Restoring the layout by hand would mean copying the spacing code from Start. Because each child is stepped separately, each one also collects its own floating point error on every add and every wrap. The even spacing that Start sets up is only kept approximately.

I want the conveyor to own a single number: the distance the hands have travelled to the right since the starting layout. The arms have travelled the same distance to the left. Every position then follows from that number, the limits and the spacing. Hand i sits gap times i minus the travelled distance to the left of the right limit, folded into one loop length. Arm i uses gap times i plus the travelled distance. A step adds deltaTime times currentSpeed to the travelled distance and places all children again. A reset sets it back to zero and places them again.

I could instead record each child's starting x in Start and write those back in SetInitialPosition, leaving the stepping code alone. That fixes the reset but keeps two separate sources of truth. It keeps the per-child drift and the two mirrored blocks of limit checks. Deriving positions from one distance makes the wrap symmetric and removes the drift. Start, the step and the reset then all share one placement routine, which is why I prefer it.

The fold uses Mathf.Repeat, which returns a value from zero up to the length. A child's x is the right limit minus Mathf.Repeat of its distance from the right limit. That puts every position in the range from just right of the left limit up to and including the right limit. Hand 0 in the starting layout sits exactly on the right limit, as Start puts it today. The loop length is read as rightLimit.position.x minus leftLimit.position.x on every step, matching the x-only wrap the current code performs. Like the current code, it assumes the left limit really is to the left.

The travelled distance is itself folded into one loop length after each step. Positions only depend on it modulo the loop length, so folding moves nothing. It keeps the value small, so precision does not slowly degrade as the game runs on. Without the fold, a conveyor running for an hour would add tiny steps to an ever larger float.

The spacing stays exactly what Start computes today: the full distance between the limits divided by numberOfHands. That becomes a field so the placement routine can use it. The hands keep their own y, which Start takes from the right limit, and the arms keep the template arm's y. Placement only rewrites x and carries y and z over from the transform. Today's wraps in the step set z to 0, and every child starts at z 0 because it is created from a Vector2, so nothing changes there.

Start keeps creating the children at the same spots. At the end it sets the travelled distance to zero and calls the shared placement. When the limits share a y, gap times (numberOfHands − 1) is shorter than the loop. Mathf.Repeat then leaves every distance unchanged and the placement reproduces Start's positions exactly. When the limits differ in y, the magnitude is longer than the x loop and the last hands could start left of the left limit. Today such a hand waits for the first leftward wrap. Now it is folded into the loop straight away, which I think is what the layout intends.

A worked example helps. Take the left limit at x −5, the right limit at x 5, four hands, speed 10 and a fixed step of 0.02. The gap is 2.5 and the loop is 10. On the first leftward step the travelled distance becomes Mathf.Repeat(−0.2, 10), which is 9.8. Hand 0 lands at 5 − Repeat(−9.8, 10) = 4.8 and hand 3 at 5 − Repeat(7.5 − 9.8, 10) = −2.7. The current code gives 5 − 0.2 = 4.8 and −2.5 − 0.2 = −2.7. Arm 0 lands at 5 − Repeat(9.8, 10) = −4.8. Today arm 0 goes to 5.2, passes the right limit and wraps to −5 + 0.2 = −4.8. Normal running is unchanged.

The difference shows on reset. After half a second of full leftward motion in that setup, the travelled distance is Repeat(−5, 10) = 5 and hand 0 stands at x 0. Today SetInitialPosition leaves it at 0. With the new lines, SetInitialPosition zeroes the distance and places all children, so hand 0 returns to 5, hand 1 to 2.5, and the arms to their own starting x values. The instant Expand(0) then opens the hands in that layout.

The speed easing in AdjustCurrentSpeed stays exactly as it is. It still produces currentSpeed, and the new step only consumes it. The sign of currentSpeed no longer picks which limit to check, because the fold handles both directions. A transition that crosses zero, such as the three-second reversal from −10 to 10, simply makes the travelled distance fall and then rise. The two mirrored blocks of limit checks and their comment become obsolete and go away. The header comment and the spacing comment in Start gain a sentence about the single travelled distance and about SetInitialPosition restoring the layout.

Callers keep the same surface. switchPressed still returns the new direction. SetInitialPosition keeps its name and signature and now also snaps the layout back. The scene setup code that builds or looks up the component needs nothing new, since the only added fields are private. Start still has to run before SetInitialPosition, because the lists and the gap are filled there.

A test should pin down three things. It should check that Start puts hand i and arm i at the right limit minus i gaps. It should check that after any number of steps at any speed, SetInitialPosition returns every child to those exact x values. It should check that many steps round trip: N steps at −speed followed by N steps at +speed leave the spacing between neighbours equal to the gap. Another case should check that a child stepped past either limit reappears on the other side with its overshoot kept.

@@ -6,6 +6,9 @@
  * Turning off collapses the hands, disables the PlatformKepper components and stops the factory
  * sound, and turning on undoes all three. Start builds the hands and arms and must run before
  * SetInitialPosition.
+ * Every hand and arm position follows from one travelled distance along the loop, so spacing
+ * never drifts, and SetInitialPosition brings that distance back to zero to restore the layout
+ * Start built.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -33,6 +36,12 @@
     private float transitionTime;
     private float speedDifference;
 
+    // Distance the hands have moved to the right since the starting layout; the arms have moved
+    // the same distance to the left. It is kept within one loop length.
+    private float travelledDistance;
+    // Spacing between neighbouring hands, and between neighbouring arms, measured in Start.
+    private float gap;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -43,8 +52,9 @@
         emptyArms = new List<GameObject>();
 
         // Same even spacing as the bag line; hands take the right limit's y, arms keep the
-        // template arm's own y.
-        float gap = (rightLimit.position - leftLimit.position).magnitude / numberOfHands;
+        // template arm's own y. Hand and arm i start i gaps left of the right limit, which is
+        // the layout SetInitialPosition restores.
+        gap = (rightLimit.position - leftLimit.position).magnitude / numberOfHands;
         armWithBarrel.transform.position = new Vector2(rightLimit.position.x, rightLimit.position.y);
         carryingBarrelhands.Add(armWithBarrel.GetComponent<CarryingBarrelHand>());
         emptyArms.Add(armEmpty);
@@ -55,6 +65,8 @@
             carryingBarrelhands.Add(handWithBarrel.GetComponent<CarryingBarrelHand>());
             emptyArms.Add(Instantiate(armEmpty, new Vector2(rightLimit.position.x - gap * i, armEmpty.transform.position.y), Quaternion.identity));
         }
+        travelledDistance = 0;
+        PlaceAllChildren();
         // PlatformKepper components are found once here, so any created later are not toggled.
         platformKeppers = FindObjectsOfType<PlatformKepper>();
     }
@@ -67,6 +79,10 @@
         // speed.
         transitionTime = 0;
 
+        // The hands and arms go back to the layout Start built.
+        travelledDistance = 0;
+        PlaceAllChildren();
+
         foreach (var hand in carryingBarrelhands)
         {
             // Expand(0) snaps each hand open in the same call, without any animation.
@@ -92,47 +108,42 @@
     private void MoveAllChildren(float deltaTime)
     {
         AdjustCurrentSpeed(deltaTime);
-        Vector3 distance = new Vector3(deltaTime * currentSpeed, 0, 0);
-        foreach (var hand in carryingBarrelhands)
-        {
-            hand.transform.position += distance;
-            // Only the limit on the side the hands move to is checked; at rest, hands check the
-            // right limit.
-            if (currentSpeed < 0)
-            {
-                if (hand.transform.position.x < leftLimit.position.x)
-                {
-                    hand.transform.position = new Vector3(rightLimit.position.x + hand.transform.position.x - leftLimit.position.x, hand.transform.position.y, 0);
-                }
-            }
-            else
-            {
-                if (hand.transform.position.x > rightLimit.position.x)
-                {
-                    hand.transform.position = new Vector3(leftLimit.position.x + hand.transform.position.x - rightLimit.position.x, hand.transform.position.y, 0);
-                }
-            }
-        }
-        // Arms move by minus distance, opposite to the hands, so the checked limit flips: left
-        // when currentSpeed is positive, right otherwise.
-        foreach (var arm in emptyArms)
-        {
-            arm.transform.position -= distance;
-            if (currentSpeed > 0)
-            {
-                if (arm.transform.position.x < leftLimit.position.x)
-                {
-                    arm.transform.position = new Vector3(rightLimit.position.x + arm.transform.position.x - leftLimit.position.x, arm.transform.position.y, 0);
-                }
-            }
-            else
-            {
-                if (arm.transform.position.x > rightLimit.position.x)
-                {
-                    arm.transform.position = new Vector3(leftLimit.position.x + arm.transform.position.x - rightLimit.position.x, arm.transform.position.y, 0);
-                }
-            }
-        }
+        // Hands move by currentSpeed and arms by the same amount the other way, so one travelled
+        // distance describes both. Folding it into one loop length moves nothing, because
+        // positions depend on it only modulo the loop length, and it keeps the value small.
+        travelledDistance = Mathf.Repeat(travelledDistance + deltaTime * currentSpeed, LoopLength());
+        PlaceAllChildren();
+    }
+
+    private float LoopLength()
+    {
+        // Wrapping happens along x only, so the loop is as long as the horizontal distance
+        // between the limits.
+        return rightLimit.position.x - leftLimit.position.x;
+    }
+
+    private void PlaceAllChildren()
+    {
+        float loopLength = LoopLength();
+        for (int i = 0; i < carryingBarrelhands.Count; i++)
+        {
+            PlaceOnLoop(carryingBarrelhands[i].transform, gap * i - travelledDistance, loopLength);
+        }
+        // Arms run opposite to the hands, so their distance from the right limit grows as the
+        // hands travel right.
+        for (int i = 0; i < emptyArms.Count; i++)
+        {
+            PlaceOnLoop(emptyArms[i].transform, gap * i + travelledDistance, loopLength);
+        }
+    }
+
+    private void PlaceOnLoop(Transform child, float distanceFromRight, float loopLength)
+    {
+        // Positions lie between the limits, with the right limit included: a child that passes
+        // one limit reappears past the other with its overshoot kept, and a distance of zero
+        // puts it exactly on the right limit.
+        float x = rightLimit.position.x - Mathf.Repeat(distanceFromRight, loopLength);
+        child.position = new Vector3(x, child.position.y, child.position.z);
     }
 
     private void AdjustCurrentSpeed(float deltaTime)
